NetGetUniversalName gives callers only the complete UNC form of a path on a mapped drive. It does not tell them which network name the drive is connected to, or which part of the path lies below it. Anyone who needs the two apart has to cut the UNC string by hand, and the string does not show where the connection ends.

Callers should be able to get the UNC form, the connection name and the remaining path together from one query. If the path has no network name, the connection name should be empty and the remaining path should be the input. NetGetUniversalName must keep its current results.

NetGetUniversalName asks WNetGetUniversalName for the universal-name level on both the first call and the retry. On success it reads a structure with one pointer, lpUniversalName, and returns the string behind it. That is all the information this level offers. The caller receives a single joined string, and the boundary between the connected network name and the rest of the path is lost.

The boundary cannot be recovered reliably from the string. The obvious guess is to cut after the second component, which works when a drive is connected to the top of a share. A Windows drive can also be connected to a folder further down, and then the connection is longer than two components. Code that wants to group files by connection, or store a location relative to it, would probably get the wrong answer in that case without noticing. Only the network provider knows where the connection ends.

The same native function answers this directly at its remote-name level. There the buffer begins with three pointers: the universal name, the connection name and the remaining path. I prefer this to calling WNetGetConnection on the drive letter, because that needs another native declaration, another buffer to manage and a separate step to strip the drive from the path. It would also be a second query, so the two answers could in principle disagree if the mapping changes in between.

I also do not want a second copy of the buffer handling. The allocation, the check for ERROR_MORE_DATA, the release of the first buffer and the reset of the pointer to IntPtr.Zero are the delicate part, and they do not depend on the level. So the existing body becomes a private method, QueryUniversalName, that takes the level as infoLevel and passes it to both native calls. It matters that the retry uses the same value as the first attempt: a retry at the other level would fill the buffer with a different layout from the one the reading code expects.

NetGetUniversalName stays public with the same signature and return type. It passes UNIVERSAL_NAME_INFO_LEVEL and ignores the two extra outputs, so its native request and the string it reads are the same as today. The new public method, NetGetRemoteName, passes REMOTE_NAME_INFO_LEVEL and returns the UNC form, with connectionName and remainingPath as out parameters. I use out parameters rather than a result class because there are just two extra strings and the native call here already hands back its size through a ref parameter. Existing code that calls NetGetUniversalName should compile without any adjustment.

Suppose Z: is connected to \\server\share and the input is Z:\reports\a.txt. The present code returns \\server\share\reports\a.txt and nothing else. After the change NetGetUniversalName still returns exactly that. NetGetRemoteName returns the same string, with connectionName as \\server\share and remainingPath as \reports\a.txt. If Z: is connected to \\server\share\reports instead and the input is Z:\a.txt, the joined string is identical, but the connection name should be \\server\share\reports and the remaining path \a.txt. Those two cases together show why splitting the string is not enough.

For a path such as C:\temp\a.txt on a drive that is not mapped, the native call reports an error and the present code returns the path as given. I keep that return value at both levels. For the extra outputs I leave connectionName empty and set remainingPath to C:\temp\a.txt. The empty connection name is then a clear sign that there is no split to use, and the remaining path still identifies the file. A path already in UNC form has no local device to look up, so it probably takes the same route. The new method does not attempt to split such a path itself.

Exceptions need a defined outcome too, because out parameters must be assigned on every path. Both are set to empty strings before anything else happens, just ahead of the existing local variables, where result also starts as string.Empty. If building the FileInfo throws, for example, none of the three has received a value from the path, so all three are empty. That differs from an ordinary native error, where the return value and remainingPath are both the input.

The reading code needs some care. Both layouts begin with the pointer to the universal name, so the existing read of UNIVERSALNAMEINFO is valid for either level and can stay common. Only when infoLevel is REMOTE_NAME_INFO_LEVEL do I read REMOTENAMEINFO from the start of the same buffer. Doing this at the universal level would treat string data as pointers, so the condition is essential. The strings lie inside the buffer, so they must all be copied before it is freed, which holds because the reads happen within the try block.

The remote level returns three strings, so it needs more room than the universal level for the same path. The initial size, MAX_PATH plus the length of the file name, is only a guess and I leave it alone. A long path is more likely to need the retry at the new level, and the retry allocates the size the native call wrote into bufferSize. The header comment and the comment about the one-pointer structure both describe only one level, so they have to cover both.

A test should pin down that NetGetUniversalName and NetGetRemoteName return the same string for a mapped path and for an unmapped one, with an empty connection name and the input as remaining path in the latter case. With a mapped drive available, it should check the two connection depths above and a path long enough to force the retry. The bare root of a mapped drive also deserves a check, since the exact remaining path there is up to the provider.

@@ -1,6 +1,8 @@
 /*
- * Turns a local or mapped-drive path into its UNC form by calling WNetGetUniversalName from mpr at
- * universal-name level, and hands back the input path unchanged when the call reports an error.
+ * Turns a local or mapped-drive path into its UNC form by calling WNetGetUniversalName from mpr,
+ * and hands back the input path unchanged when the call reports an error. NetGetUniversalName asks
+ * at universal-name level; NetGetRemoteName asks at remote-name level and also hands back the
+ * connection name and the part of the path below it.
  * The native call fills an unmanaged buffer that is grown and retried once if too small, and the
  * finally block frees it on every exit.
  */
@@ -22,6 +24,33 @@
 
         public static string NetGetUniversalName(string path)
         {
+            string connectionName;
+            string remainingPath;
+
+            return QueryUniversalName(path, UNIVERSAL_NAME_INFO_LEVEL, out connectionName, out remainingPath);
+        }
+
+        /// <summary>
+        /// Returns the UNC form of a path together with the network name its drive is connected to
+        /// and the part of the path below that name. All three are empty after an exception.
+        /// </summary>
+        /// <param name="path">A path that may lie on a mapped drive.</param>
+        /// <param name="connectionName">The connected network name, such as \\server\share, or an
+        /// empty string when the native call reports an error.</param>
+        /// <param name="remainingPath">The path below connectionName, such as \reports\a.txt, or
+        /// the input path when the native call reports an error.</param>
+        /// <returns>The same string that NetGetUniversalName returns.</returns>
+        public static string NetGetRemoteName(string path, out string connectionName, out string remainingPath)
+        {
+            return QueryUniversalName(path, REMOTE_NAME_INFO_LEVEL, out connectionName, out remainingPath);
+        }
+
+        // On success connectionName and remainingPath are filled only at REMOTE_NAME_INFO_LEVEL.
+        private static string QueryUniversalName(string path, int infoLevel, out string connectionName, out string remainingPath)
+        {
+            connectionName = string.Empty;
+            remainingPath = string.Empty;
+
             int WNetGetUniversalNameReturnInt = 0;
             bool Success = false;
             UNIVERSALNAMEINFO uni = new UNIVERSALNAMEINFO();
@@ -38,7 +67,7 @@
                 bufferSize = MAX_PATH + fileInfo.Name.Length;
                 buffer = Marshal.AllocHGlobal(bufferSize);
 
-                WNetGetUniversalNameReturnInt = WNetGetUniversalName(path, UNIVERSAL_NAME_INFO_LEVEL, buffer, ref bufferSize);
+                WNetGetUniversalNameReturnInt = WNetGetUniversalName(path, infoLevel, buffer, ref bufferSize);
                 if (WNetGetUniversalNameReturnInt == (int)WNetGetUniversalNameError.ERROR_MORE_DATA)
                 {
                     // The API wrote the required size in bytes into bufferSize.
@@ -47,23 +76,32 @@
                     // second time if the new allocation throws.
                     buffer = IntPtr.Zero;
                     buffer = Marshal.AllocHGlobal(bufferSize);
-                    WNetGetUniversalNameReturnInt = WNetGetUniversalName(path, UNIVERSAL_NAME_INFO_LEVEL, buffer, ref bufferSize);
+                    WNetGetUniversalNameReturnInt = WNetGetUniversalName(path, infoLevel, buffer, ref bufferSize);
                 }
                 Success = (WNetGetUniversalNameReturnInt == (int)WNetGetUniversalNameError.RESULT_OK);
 
                 if (Success)
                 {
-                    // The buffer starts with this one-pointer struct, and the string it points to
-                    // lies inside the same buffer, so it must be read before the finally block
-                    // frees it.
+                    // At both levels the buffer starts with the pointer to the universal name. The
+                    // strings lie inside the same buffer, so they must be read before the finally
+                    // block frees it.
                     uni = (UNIVERSALNAMEINFO)Marshal.PtrToStructure(buffer, typeof(UNIVERSALNAMEINFO));
                     result = Marshal.PtrToStringAuto(uni.lpUniversalName);
+
+                    // The two further pointers exist only at the remote-name level.
+                    if (infoLevel == REMOTE_NAME_INFO_LEVEL)
+                    {
+                        REMOTENAMEINFO remote = (REMOTENAMEINFO)Marshal.PtrToStructure(buffer, typeof(REMOTENAMEINFO));
+                        connectionName = Marshal.PtrToStringAuto(remote.lpConnectionName);
+                        remainingPath = Marshal.PtrToStringAuto(remote.lpRemainingPath);
+                    }
                 }
                 else
                 {
                     // Any failure code, such as ERROR_NOT_CONNECTED for a drive that is not
-                    // mapped, returns the path as given.
+                    // mapped, returns the path as given and leaves the connection name empty.
                     result = path;
+                    remainingPath = path;
                 }
             }
             catch (Exception Err)
@@ -86,6 +124,14 @@
             public IntPtr lpUniversalName;
         }
 
+        // The field order is fixed by the native REMOTE_NAME_INFO structure.
+        private struct REMOTENAMEINFO
+        {
+            public IntPtr lpUniversalName;
+            public IntPtr lpConnectionName;
+            public IntPtr lpRemainingPath;
+        }
+
         private enum WNetGetUniversalNameError
         {
             RESULT_OK = 0,
